Writing a BACnet file can silently damage text. The file's character_set decides the encoding, and a character the encoding does not have, say a Polish letter in a description on a Western European system, is replaced by something else without any sign. Whoever writes the file should be able to ask for a lossless write. If any text would come out altered, that write should fail with an InvalidDataException that gives the path and every affected line with the section it stands under, and leave the existing file untouched. Without that request, writing behaves exactly as it does today.

Write collects all output lines, looks for the first one that matches the character_set pattern, and turns its value into an encoding through GetEncoding. The comment on GetEncoding states the rule: "utf-8" means UTF-8 and anything else means the system code page. The lines are then joined and passed to encoding.GetBytes, and the bytes go straight to File.WriteAllBytes. Nothing between those steps asks whether the encoding can hold the text it is given.

That is the gap. A system code page covers a limited set of characters, and GetBytes on it does not complain about the rest; it substitutes. The update command reads a DDC file and a BNT file and writes the result to the BNT path, so text from two sources ends up under one character set. If the two files declare different ones, the merge is probably where a name or description gets altered, and the damaged value is then what is stored.

Take a machine whose code page is Windows-1252, a header without utf-8, and an object [AV 12] with the line "description = Łazienka". Today the Ł is written as a question mark or as a plain L, depending on the code page's fallback, and Write returns normally. With a lossless write requested, the same input throws an InvalidDataException whose message holds the path and "[AV 12] description = Łazienka", and WriteAllBytes is never reached. A line such as "description = Kühlung" survives that code page, so it passes in both modes and is written as now.

I make this a choice on BacnetFile rather than a new rule for everyone. Throwing unconditionally would turn an update that completes today into a failure, and the update command builds its BacnetFile from a path and a source only. An optional third constructor argument that defaults to false leaves that call compiling and behaving the same. BacnetFile also suits the setting because it already describes the file that Write is handed, and the Write signature, which belongs to the IWriter interface, can stay put.

Switching the output to UTF-8 when the code page falls short is tempting, but it would contradict the character_set in the header, and whatever reads the file next would probably decode it wrongly. Changing the header as well would mean rewriting a setting the user owns. Reporting the conflict leaves that decision with the user.

For the check itself I encode each line and decode it again with the same encoding object that produces the final bytes, then compare with the input. An encoding with an exception fallback could also detect the problem, but it would be a second encoding that has to stay in step with the first, and it would stop at the first bad character. The round trip catches question marks and lookalike letters alike, and it lets me collect every affected line, so the user can correct them all in one pass. Lines are a safe unit because the text is joined only by newlines.

A bare line is a poor pointer when many objects have a description, so I remember the last bracketed title and put it in front. A title that is itself affected appears once, not twice, and a line before any title appears alone. UTF-8 holds all well-formed text, so there only a broken surrogate pair would trip the check. One limit remains: a character already replaced before the entries reach Write looks like ordinary text and may pass, so this guards the writing step only. The comment on GetEncoding should mention the substitution too, since it is the place that picks the code page.

Tests should fix a few things. With the option on and a character outside the system code page, the exception should name the section and the line, and a file already at that path should keep its bytes. Two affected lines should both be reported. With the option off, the same entries should still be written without an exception. A utf-8 header with the same text should succeed in lossless mode. The test needs a character the machine's code page really lacks, so it should pick one by checking Encoding.Default, or skip where that is already UTF-8.

@@ -26,10 +26,17 @@
             internal string Path { get; private set; }
             internal FileSource Source { get; private set; }
 
-            internal BacnetFile(string path, FileSource source)
+            /// <summary>
+            /// True if writing must fail rather than alter characters that the file's character set
+            /// does not have.
+            /// </summary>
+            internal bool Lossless { get; private set; }
+
+            internal BacnetFile(string path, FileSource source, bool lossless = false)
             {
                 Path = path;
                 Source = source;
+                Lossless = lossless;
             }
         }
 
@@ -108,6 +115,11 @@
             return entries;
         }
 
+        /// <summary>
+        /// Writes the entries in the given order. If a lossless file is asked for and its character
+        /// set does not have every character, an InvalidDataException lists the lines concerned and
+        /// the file on disk stays as it was.
+        /// </summary>
         public void Write(BacnetFile file, List<IBacnetFileEntry> entries)
         {
             var lines = new List<string>();
@@ -134,7 +146,44 @@
             // header readers.
             var characterSet = lines.Select(l => CharacterSetRe.Match(l)).FirstOrDefault(m => m.Success);
             var encoding = GetEncoding(characterSet == null ? null : characterSet.Groups[1].Value);
+
+            if (file.Lossless)
+            {
+                var altered = FindAlteredLines(lines, encoding);
+                if (altered.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} cannot be written in its character set without altering:{1}{2}",
+                        file.Path, Environment.NewLine, string.Join(Environment.NewLine, altered)));
+                }
+            }
+
             File.WriteAllBytes(file.Path, encoding.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// The lines that do not survive the encoding, each after the section title it stands under.
+        /// </summary>
+        private static List<string> FindAlteredLines(List<string> lines, Encoding encoding)
+        {
+            var altered = new List<string>();
+            string section = null;
+
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                bool title = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+                if (title)
+                {
+                    section = trimmed;
+                }
+
+                if (encoding.GetString(encoding.GetBytes(line)) != line)
+                {
+                    altered.Add(title || section == null ? trimmed : string.Format("{0} {1}", section, trimmed));
+                }
+            }
+
+            return altered;
         }
 
         private static List<string> AddText(List<IBacnetFileEntry> entries, List<string> text, FileSource source, string line)
@@ -189,7 +238,8 @@
 
         /// <summary>
         /// The header's character_set: "utf-8" reads and writes UTF-8, anything else the system
-        /// code page.
+        /// code page. Writing replaces characters that the code page does not have, unless the file
+        /// is to be lossless.
         /// </summary>
         private static Encoding GetEncoding(string characterSet)
         {
